The mapper only understands the field keys it was built with. A section under any other key, such as one a particular bank adds, changes nothing on the statement, and its lines are lost without a sign. Code that uses the mapper should be able to say how sections with a given key are handled, both for keys it does not know and in place of its own handling for keys it does. Claiming the same key twice should be refused, not quietly resolved. With nothing claimed, every section must map exactly as today.

MapSection compares fieldKey with the constants in FieldKeys, starting with FieldKeys.AccountId, and hands the lines to the parser that belongs to the match. The header comment states the consequence for everything else: a key that matches none of the branches leaves the model unchanged. Banks do put sections of their own into statement files, and for those the mapper is a dead end. The caller gets the model back looking as if the section had never been there, and the only remedies are to alter this class or to handle the key in code outside it.

What is missing is a way in from outside. The smallest useful shape is a table from field key to a handler that receives the same two things the mapper works with, the BankStatement and the section's lines. I make that an Action<BankStatement, List<string>>, filled through a new public method, RegisterSection, and consulted at the top of MapSection. The handler can set something on the statement or collect the lines in an object of the caller's own, which matters because the statement model probably has no property for an arbitrary bank's extra data.

Another route is to accept an IMt940Parser for the new key plus a delegate that stores its result, which mirrors how the built-in sections work. I decide against it: it needs a generic method whose constraints have to agree with that interface, and it forces a parser class on someone who may only want to keep the raw lines. A caller who has a parser can still call its Parse inside the handler. Extra constructor parameters are also out, because BankStatementReaderFactory already constructs the mapper with the existing argument list, and that call has to keep compiling and give the same mapper.

The order of lookup is a real choice. If the handlers were consulted only after the built-in branches, registering FieldKeys.AccountId would succeed and then never take effect, which is another silent loss. Looking them up first means a registered key replaces the built-in handling, so a bank with an odd account line can be dealt with as well. The cost is that the built-in parser no longer runs for that key, so the method's summary and the header comment both have to say so.

Take a made-up key "XYZ" that equals none of the constants, with one line "abc". Today the call gives back the model unchanged and "abc" goes nowhere. With a handler registered for "XYZ", that handler is called once with the model and the list holding "abc", and the same model instance is returned. For FieldKeys.AccountId with nothing registered, the lookup misses and model.AccountId is set from _accountIdParser.Parse(lines), just as it is now.

A null key needs care. Comparing null with a constant by == is harmless, so today a null fieldKey passes the AccountId test without an exception. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would turn a harmless call into a failure. I test fieldKey for null before the lookup and let it carry on to the branches. Key matching itself does not shift, since the default string comparer is ordinal, like ==.

RegisterSection is stricter, because a mistake there is a programming error. A null key or null handler throws ArgumentNullException, and a key that already has a handler throws ArgumentException, since letting the later registration win would drop the earlier one unnoticed. A handler runs once for each section with its key, so whether repeats overwrite or accumulate is up to the handler. The method sits on the class and not on IBankStatementMapper, so other implementations of that interface are not forced to grow; code that wants it has to hold the concrete type.

Tests should pin down that an unknown key reaches its handler with the same model and lines, that a handler for FieldKeys.AccountId keeps the account parser from being called, that a second registration throws and leaves the first in force, and that a null fieldKey still returns the model. It still has to be checked that the reader passes unfamiliar keys on to the mapper and does not filter them first.

@@ -1,9 +1,12 @@
 /*
  * Routes one section to the parser for its field key and stores the result on the shared
  * BankStatement. Account, number and balance sections replace the matching property, so when a key
- * repeats only the last section is kept. Each operation section adds one Operation to the list. A
- * key that matches none of the branches leaves the model unchanged.
+ * repeats only the last section is kept. Each operation section adds one Operation to the list.
+ * Callers can register a handler of their own for any key; it then takes the place of the built-in
+ * handling described above. A key that has no handler and matches none of the branches leaves the
+ * model unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Dalbeno.MT940.Consts;
 using Dalbeno.MT940.Models;
@@ -19,6 +22,10 @@
 		private readonly IMt940Parser<Operation> _operationParser;
 		private readonly IMt940Parser<StartingBalance> _startingBalanceParser;
 		private readonly IMt940Parser<StatemenetNumber> _statementNumberParser;
+
+		// Handlers added by callers. A key found here never reaches the built-in parsers.
+		private readonly Dictionary<string, Action<BankStatement, List<string>>> _customHandlers =
+			new Dictionary<string, Action<BankStatement, List<string>>>();
 
 		public BankStatementMapper(IMt940Parser<AccountId> accountIdParser,
 			IMt940Parser<CurrentBalance> currentBalanceParser,
@@ -37,11 +44,46 @@
 		}
 
 		/// <summary>
+		/// Lets the caller decide what happens to sections with the given field key. The handler is
+		/// called once per section with the statement and the section's lines. For a key the mapper
+		/// already knows, the handler replaces the built-in parsing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key already has a handler.</exception>
+		public void RegisterSection(string fieldKey, Action<BankStatement, List<string>> handler)
+		{
+			if (fieldKey == null)
+			{
+				throw new ArgumentNullException("fieldKey");
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			if (_customHandlers.ContainsKey(fieldKey))
+			{
+				throw new ArgumentException("A handler is already registered for field key " + fieldKey + ".", "fieldKey");
+			}
+
+			_customHandlers.Add(fieldKey, handler);
+		}
+
+		/// <summary>
 		/// Returns the same instance it was given, changed in place, so callers can keep passing
 		/// one model through every section.
 		/// </summary>
 		public BankStatement MapSection(BankStatement model, string fieldKey, List<string> lines)
 		{
+			Action<BankStatement, List<string>> customHandler;
+
+			// A dictionary lookup throws on a null key, so null goes straight to the branches below.
+			if (fieldKey != null && _customHandlers.TryGetValue(fieldKey, out customHandler))
+			{
+				customHandler(model, lines);
+				return model;
+			}
+
 			if (fieldKey == FieldKeys.AccountId)
 			{
 				model.AccountId = _accountIdParser.Parse(lines);
